Adding or removing a grid column is far more expensive than it should be. For every row slot in a page, including slots of removed rows, the page builds a new cell array and copies all the cells that stay. The cost therefore grows with rows times columns, even for a single column, and building up a grid column by column repeats it each time. A column change should cost only the columns added or removed, without copying the cells that remain. Cell contents, row slots and existing calls must stay the same, and a barely filled page must not reserve cells for its full capacity.

A page keeps its cells by row today. The constructor sets up one entry per slot, and AddRows gives each slot it fills its own iGCellData array, fColCount long, copied from the default cells. This layout suits reading a whole row, but it is the worst one for changing the set of columns, because every column is spread over as many arrays as there are filled slots.

AddCol shows the cost. For each slot below fRowCount it allocates an array of fColCount + count elements, copies the cells before colBefore, copies the new defaults, and copies the cells after it. RemoveCol does the mirror image with fColCount - count elements. Nothing in the surviving cells changes, yet all of them are copied and every old array becomes garbage. Slots of removed rows stay in the page, as the class comment says, so they are paid for too.

Take a page with 3 filled slots and 4 columns, and insert one column at index 1. The present code allocates 3 arrays of 5 cells, copies the 12 existing cells and writes 3 new ones. With 1000 filled slots and 20 columns, one inserted column means 1000 allocations and 20000 copied cells, for 1000 cells that are really new. Filling a grid with columns one by one after its rows exist repeats this at every step, with a slightly wider row each time.

The cause is the orientation of the array, so I turn it round: the first index of fCells becomes the column and the second the slot. A column is then a single object. Inserting columns means opening a gap among the column arrays and filling only the new ones, and removing columns means closing a gap. In the 3 by 4 example, the new code moves 4 references into an outer array of 5, creates one column array and writes 3 default cells into it. The 12 existing cells are not touched.

I considered two other ways. One keeps rows but leaves spare elements at the end of each row array, so that an insert can often shift in place. That saves allocations but still visits every slot and moves every cell after the insertion point. The other puts the whole page in one flat array with a stride. That means fewer objects, but it has to re-lay everything whenever the stride changes, which is exactly the operation I want to make cheap. Only the column layout removes the copying itself.

For moving the references I use iGArrayManager rather than write the gap logic again. The grid already extends fColsMap with ExtendArray and shortens fDefaultCells with ShortenArray, the latter with an exact size. I pass exact size in both places, so that the outer array always has one entry per column and an index past the last column still fails. With four columns, RemoveCol(1, 2) then leaves the arrays of old columns 0 and 3, in that order, and fColCount becomes 2. The present code reaches the same visible result by building a two-cell array for every slot.

The obvious price of columns is memory in a page that is hardly used. Today cell arrays exist only for filled slots. If I gave each column an array of the page capacity at once, a grid with one row would reserve cells for the entire page. So the column arrays start empty and grow as AddRows fills slots. Their common length is held in fCellSlots. It at least doubles when it has to grow, but never exceeds the capacity, which is the length of fRows.

With single-row adds to a page whose capacity is 5, that length goes 1, 2, 4, 5. When a caller fills a page in one go, as the grid does when it passes the spare rows of a page to AddRows, the arrays reach their final length in a single step, because the needed count wins over the doubled length. Growth copies only the first fRowCount cells of each column, since nothing beyond them has been filled.

The order inside AddRows matters. It writes the row data first and only then makes room for cells. A request that goes past the page capacity therefore still fails on fRows with the same index exception as now, with fRowCount unchanged, and the growth step never sees a count larger than the capacity. Adding zero rows needs no growth, fills nothing and returns the current fRowCount, as it does today.

There are a few edge cases around empty dimensions. A page may have no columns when rows are added; fCellSlots still advances, so that a column added later gets an array long enough for every filled slot. A page may have columns but no rows; the new column arrays are then of length zero and the fill does nothing. AddCol at the very end, where colBefore equals fColCount, leaves no columns to shift. In all these cases the new columns take their defaults from defaultCells at the same indexes, as the comment on AddCol already promises.

Every accessor that touches fCells has to follow the new orientation. The single-cell getters and setters just swap their indexes. They still write to the array element itself, so setting a value or a style changes the stored cell and not a copy. GetRowCells and SetRowCells can no longer hand a row to Array.Copy, so they walk the columns and copy one cell per column. They still touch only the first fColCount elements of the caller's array, and a longer array keeps its tail.

This makes whole-row copies somewhat slower, because each cell comes from a different array. I accept that: the work is still one copy per column, the drawing code asks for cells one at a time through GetCellData, and a row copy is small beside what a column change costs now. A page with many more columns than rows also ends up with more arrays than before. That is probably the rarer shape for a grid, and I would not complicate the layout for it.

Results for correct callers stay the same, but misuse can look different. Reading a slot that was never filled hits a null row array today. Afterwards it either returns an empty cell, if growth has already reached that slot, or fails with an index exception. An array shorter than fColCount passed to SetRowCells fails with an index exception rather than an argument exception, after some cells have been written. Callers should do neither: the grid maps rows to slots that AddRows returned, and it probably sizes its row buffers by its own column count.

A test should fill a few slots with distinct values, insert two columns in the middle, and check that old values moved right by two and the new cells equal the defaults. It should then remove a range that includes one of the new columns and compare each row through both GetRowCells and GetCellData. A second test should add rows one at a time up to capacity with a column insert in between, to pin down that growth loses no cells and that a column added halfway also grows. A last one should start from zero columns, add rows, then add a column and read it in every slot.

@@ -5,18 +5,30 @@
 	/// <summary>
 	/// A block of row slots with their cells. The grid maps each row index to a page and a slot
 	/// (iGRowNavigator); slots of removed rows stay in the page and are reused by later adds.
+	/// The cells are stored by column, so adding or removing columns moves whole column arrays
+	/// and does not copy the cells of the columns that stay.
 	/// </summary>
 	internal class iGPage
 	{
 		internal int fRowCount;
 		private iGRowData[] fRows;
+		/// <summary>
+		/// The cells, indexed by column first and by row slot second.
+		/// </summary>
 		private iGCellData[][] fCells;
+		/// <summary>
+		/// The length of every column array in fCells. It grows with the filled slots up to the
+		/// page capacity.
+		/// </summary>
+		private int fCellSlots;
 		private int fColCount;
 
 		public iGPage(int capacity, int colCount)
 		{
 			fRows = new iGRowData[capacity];
-			fCells = new iGCellData[capacity][];
+			fCells = new iGCellData[colCount][];
+			for (int col = 0; col < colCount; col++)
+				fCells[col] = new iGCellData[fCellSlots];
 			fColCount = colCount;
 		}
 
@@ -27,14 +39,42 @@
 		public int AddRows(int count, iGCellData[] defaultCells, iGRowData rowData)
 		{
 			int first = fRowCount;
+			int end = first + count;
+			// The row data goes first: it fails when the rows do not fit in the page.
+			for (int i = first; i < end; i++)
+				fRows[i] = rowData;
+			EnsureCellSlots(end);
+			for (int col = 0; col < fColCount; col++)
+				FillCells(fCells[col], first, count, defaultCells[col]);
+			fRowCount = end;
+			return first;
+		}
+
+		/// <summary>
+		/// Makes every column array long enough for the first needed slots. The arrays at least
+		/// double when they grow, but never get longer than the page capacity.
+		/// </summary>
+		private void EnsureCellSlots(int needed)
+		{
+			if (needed <= fCellSlots)
+				return;
+			int length = Math.Min(Math.Max(needed, fCellSlots * 2), fRows.Length);
+			for (int col = 0; col < fColCount; col++)
+			{
+				iGCellData[] cells = new iGCellData[length];
+				Array.Copy(fCells[col], cells, fRowCount);
+				fCells[col] = cells;
+			}
+			fCellSlots = length;
+		}
+
+		/// <summary>
+		/// Sets count cells of one column array, starting at the slot first, to the same value.
+		/// </summary>
+		private static void FillCells(iGCellData[] cells, int first, int count, iGCellData value)
+		{
 			for (int i = first; i < first + count; i++)
-			{
-				fRows[i] = rowData;
-				fCells[i] = new iGCellData[fColCount];
-				Array.Copy(defaultCells, fCells[i], fColCount);
-			}
-			fRowCount += count;
-			return first;
+				cells[i] = value;
 		}
 
 		/// <summary>
@@ -43,26 +83,23 @@
 		/// </summary>
 		public void AddCol(int colBefore, int count, iGCellData[] defaultCells)
 		{
-			for (int i = 0; i < fRowCount; i++)
-			{
-				iGCellData[] cells = new iGCellData[fColCount + count];
-				Array.Copy(fCells[i], 0, cells, 0, colBefore);
-				Array.Copy(defaultCells, colBefore, cells, colBefore, count);
-				Array.Copy(fCells[i], colBefore, cells, colBefore + count, fColCount - colBefore);
-				fCells[i] = cells;
+			fCells = (iGCellData[][])iGArrayManager.ExtendArray(fCells, typeof(iGCellData[]),
+				colBefore, count, fColCount, true);
+			for (int col = colBefore; col < colBefore + count; col++)
+			{
+				fCells[col] = new iGCellData[fCellSlots];
+				FillCells(fCells[col], 0, fRowCount, defaultCells[col]);
 			}
 			fColCount += count;
 		}
 
+		/// <summary>
+		/// Removes count columns at colIndex, with their cells, from every slot.
+		/// </summary>
 		public void RemoveCol(int colIndex, int count)
 		{
-			for (int i = 0; i < fRowCount; i++)
-			{
-				iGCellData[] cells = new iGCellData[fColCount - count];
-				Array.Copy(fCells[i], 0, cells, 0, colIndex);
-				Array.Copy(fCells[i], colIndex + count, cells, colIndex, fColCount - colIndex - count);
-				fCells[i] = cells;
-			}
+			fCells = (iGCellData[][])iGArrayManager.ShortenArray(fCells, typeof(iGCellData[]),
+				colIndex, count, fColCount, true);
 			fColCount -= count;
 		}
 
@@ -78,42 +115,51 @@
 
 		public iGCellData GetCellData(int rowIndex, int colIndex)
 		{
-			return fCells[rowIndex][colIndex];
-		}
-
+			return fCells[colIndex][rowIndex];
+		}
+
+		/// <summary>
+		/// Copies the cells of one slot, in column order, to the start of the given array.
+		/// </summary>
 		public void GetRowCells(int rowIndex, iGCellData[] cells)
 		{
-			Array.Copy(fCells[rowIndex], cells, fColCount);
-		}
-
+			for (int col = 0; col < fColCount; col++)
+				cells[col] = fCells[col][rowIndex];
+		}
+
+		/// <summary>
+		/// Overwrites the cells of one slot with the first elements of the given array, which
+		/// holds them in column order.
+		/// </summary>
 		public void SetRowCells(int rowIndex, iGCellData[] cells)
 		{
-			Array.Copy(cells, fCells[rowIndex], fColCount);
+			for (int col = 0; col < fColCount; col++)
+				fCells[col][rowIndex] = cells[col];
 		}
 
 		public void SetCell(int rowIndex, int colIndex, iGCellData value)
 		{
-			fCells[rowIndex][colIndex] = value;
+			fCells[colIndex][rowIndex] = value;
 		}
 
 		public void SetCellValue(int rowIndex, int colIndex, object value)
 		{
-			fCells[rowIndex][colIndex].Value = value;
+			fCells[colIndex][rowIndex].Value = value;
 		}
 
 		public void SetCellAuxValue(int rowIndex, int colIndex, object value)
 		{
-			fCells[rowIndex][colIndex].AuxValue = value;
+			fCells[colIndex][rowIndex].AuxValue = value;
 		}
 
 		public void SetCellImageIndex(int rowIndex, int colIndex, int value)
 		{
-			fCells[rowIndex][colIndex].ImageIndex = value;
+			fCells[colIndex][rowIndex].ImageIndex = value;
 		}
 
 		public void SetCellStyle(int rowIndex, int colIndex, iGCellStyle value)
 		{
-			fCells[rowIndex][colIndex].Style = value;
+			fCells[colIndex][rowIndex].Style = value;
 		}
 
 		public void SetRowCellStyle(int rowIndex, iGCellStyle value)
